A pool manager's LoadingState cannot be trusted once more than one refine is involved. The first asynchronous refine to finish marks the whole manager as Loaded, even while others are still queued, so a waiter can go on with templates whose pools do not exist. A direct Refine never changes the state. A failed refine also ends as Loaded, and its exception is lost unless the callback keeps it.

LoadingState should cover every refine, direct or asynchronous, and stay Loading until all have ended. Callers should also be able to ask for one template's state and its last failure. Failed templates must still not block waiters.

LoadingState is one stored value for the whole manager, but refines are requested per template and can overlap. RefineTemplateAsync sets it to Loading and posts the work to World.Context. The posted work then sets it to Loaded, whether Refine returned or threw. Nothing records how many posted refines are still waiting, so the value only reflects the last assignment.

Take two calls, first for template A and then for template B, made before the world's thread runs either. Both calls set Loading. When the work for A runs, it sets Loaded, although B is still queued and its pool has not been made. Code that waits for Loaded continues at that point. With a count per template, A goes from 1 to 0 while B stays at 1, so LoadingState keeps returning Loading until the work for B has ended as well.

The same happens with one template requested twice. PoolHelper refines a template by max in some places and by increment in others, so two outstanding requests for the same path are plausible. Today the end of the first request reports Loaded for both. With the count, the template goes from 2 to 1 to 0, and only the last step makes it Loaded. This is why I need a number and not a boolean for each path.

Failures are the second half of the problem. The catch block deliberately sets Loaded, and its comment gives the reason: a waiting PrePoolTemplate must not spin forever. That reason is sound, so I keep the rule that a failed refine counts as ended. What is missing is any way to learn about the failure afterwards. The exception goes only to callback.Failed, and PoolHelper passes an empty delegate there, so a template that could not be made looks exactly like one that was.

I considered adding a Failed member to LoadingState. A waiter that compares against Loaded would then never see the value it waits for, which is the endless spin that the existing comment guards against. I therefore leave the three enum values alone and offer the failure through a separate method, GetRefineError, which returns the exception of the template's last ended refine, or null. The comment on the enum has to say that Loaded means nothing is outstanding, and not that everything succeeded.

The bookkeeping is a dictionary from template path to a small TemplateRefines object with two fields, Outstanding and Error. LoadingState becomes a computed property over that dictionary. It returns NotLoaded when the dictionary is empty, Loading when any entry has an Outstanding above zero, and Loaded otherwise. GetLoadingState answers the same question for one path, and it returns NotLoaded for a path that was never refined. Because the state is derived, there is no second stored value that could drift away from the counts.

The new dictionary needs its own lock. The lock on pools is held until a missing pool has been made and added, so a reader that shared it would block for that whole time. Reading LoadingState takes no lock today, and a waiter probably polls it from another thread. The lock on refines only covers a few field accesses. BeginRefine and RunRefine never take one lock while they hold the other, except when making a pool itself triggers another refine. In that case the order is always pools first and then refines, so the two locks cannot deadlock against each other.

I split the work into three steps. BeginRefine counts the request, MakePool holds the existing body of Refine and now returns the pool, and RunRefine calls MakePool and uncounts the request in a finally block, storing the exception if there was one. The finally block covers both outcomes in one place, so no path can leave the count too high once the work has started. RunRefine rethrows with a bare throw, so a direct caller of Refine still gets the same exception as before.

Refine itself now goes through the same two calls. At present a direct Refine leaves LoadingState as it was, so a manager that was only used that way stays NotLoaded, although the old comment on the property promises Loaded once a refine has made its instances. After the change, the state is Loading during the direct call and Loaded afterwards, provided that nothing else is outstanding. PoolHelper calls Refine as well as the asynchronous form, so covering only one of them would leave the state wrong for some templates.

The order inside the posted work matters. Today the state is set before Completed or Failed is invoked, so a callback that reads LoadingState sees a finished refine. RunRefine keeps that order, because its finally block runs before control returns to the lambda or enters the catch block. An exception thrown by Completed itself still reaches Failed, as it does now. It is not stored as the template's error, however, because the refine had already succeeded by then. Completed also takes the template from the pool that RunRefine returns, which avoids the present unlocked read of pools.

Counting brings one new risk: a request that is counted but never runs would keep the manager Loading for good. The likely way to get there is a manager without a world, where World.Context throws. Today that leaves the state at Loading until the next asynchronous refine overwrites it. I therefore read World.Context before BeginRefine, so such a call throws without being counted. If the world discards posted work when it shuts down, the state stays at Loading, but that is already so under the present code.

One further difference concerns a null templatePath. Today an asynchronous call with null fails inside the posted work and reaches callback.Failed. With the change, BeginRefine uses the path as a dictionary key at once, so the ArgumentNullException reaches the caller directly. No caller should rightly pass null, and failing at the call is easier to trace, so I accept this. The gameplay argument stays in both signatures, and the minimum size is still whatever the latest refine asked for.

Waiters will notice that LoadingState can stay at Loading for longer, since it now covers everything the manager has been asked to do. A caller that cares about one template can use GetLoadingState with its path and is not held up by the others. PrePoolTemplate should probably move to that method, but this has to be checked in its own code. Until then it waits for all outstanding refines, which is safe, because failed ones also count as ended.

Tests should use a context that queues its work and runs it step by step. Two different templates should give Loading, Loading after the first step, and Loaded after the second, with GetLoadingState returning Loaded for the first template in between. The same path requested twice should need both steps. A template that cannot be read should end as Loaded, with the same exception in Failed and in GetRefineError, and a later successful refine of that path should bring the error back to null. A direct Refine that throws should pass its exception on and leave nothing outstanding, and a Completed callback that throws should leave GetRefineError at null.

@@ -1,12 +1,14 @@
 using Game;
 using Ixtarex.Engine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
     /// <summary>
     /// Exposes whether the boot level is loading and whether the first streaming synchronization is
-    /// pending, driven by static events.
+    /// pending, driven by static events. Also refines the pools of templates and tells how far those
+    /// refines are.
     /// </summary>
     class PoolManagerComponent : Component
     {
@@ -73,7 +75,25 @@
             InLoading = false;
         }
 
-        System.Collections.Generic.Dictionary<string, GameObjectPool> pools = new System.Collections.Generic.Dictionary<string, GameObjectPool>();
+        /// <summary>
+        /// Locked while a pool is made, so the state of the refines has a lock of its own.
+        /// </summary>
+        Dictionary<string, GameObjectPool> pools = new Dictionary<string, GameObjectPool>();
+
+        /// <summary>
+        /// The refines asked of this manager, by template path.
+        /// </summary>
+        Dictionary<string, TemplateRefines> refines = new Dictionary<string, TemplateRefines>();
+
+        /// <summary>
+        /// How many refines of one template have not ended, and the failure of the last that did.
+        /// </summary>
+        class TemplateRefines
+        {
+            public int Outstanding;
+
+            public Exception Error;
+        }
 
         /// <summary>
         /// The template this manager pools, when it is registered for one (PoolHelper.AddPoolManager).
@@ -81,15 +101,110 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Loaded once a refine of this manager has made its instances.
+        /// NotLoaded before the first refine of this manager, Loading while any refine is outstanding,
+        /// and Loaded once all of them have ended, failed ones too.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
-        public LoadingState LoadingState { get; private set; }
+        public LoadingState LoadingState
+        {
+            get
+            {
+                lock (refines)
+                {
+                    var state = LoadingState.NotLoaded;
+                    foreach (var refine in refines.Values)
+                    {
+                        if (refine.Outstanding > 0)
+                            return LoadingState.Loading;
+                        state = LoadingState.Loaded;
+                    }
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same state for the refines of one template only.
+        /// </summary>
+        public LoadingState GetLoadingState(string templatePath)
+        {
+            lock (refines)
+            {
+                TemplateRefines refine;
+                if (!refines.TryGetValue(templatePath, out refine))
+                    return LoadingState.NotLoaded;
+                return refine.Outstanding > 0 ? LoadingState.Loading : LoadingState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Why the template's last ended refine failed; null if it succeeded or none has ended.
+        /// </summary>
+        public Exception GetRefineError(string templatePath)
+        {
+            lock (refines)
+            {
+                TemplateRefines refine;
+                return refines.TryGetValue(templatePath, out refine) ? refine.Error : null;
+            }
+        }
 
         /// <summary>
         /// The world's pool of the template (one of the data files) holds at least count instances.
+        /// A failure is thrown here and stays readable through GetRefineError.
         /// </summary>
         public void Refine(string templatePath, int count, bool gameplay)
+        {
+            BeginRefine(templatePath);
+            RunRefine(templatePath, count);
+        }
+
+        /// <summary>
+        /// Counts a refine as outstanding; each call needs one RunRefine to end it.
+        /// </summary>
+        void BeginRefine(string templatePath)
+        {
+            lock (refines)
+            {
+                TemplateRefines refine;
+                if (!refines.TryGetValue(templatePath, out refine))
+                {
+                    refine = new TemplateRefines();
+                    refines.Add(templatePath, refine);
+                }
+                refine.Outstanding++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pool and ends the refine that BeginRefine counted.
+        /// </summary>
+        GameObjectPool RunRefine(string templatePath, int count)
+        {
+            Exception error = null;
+            try
+            {
+                return MakePool(templatePath, count);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                throw;
+            }
+            finally
+            {
+                // A waiting PrePoolTemplate must not spin forever on a template that failed, so a
+                // failed refine ends like any other.
+                lock (refines)
+                {
+                    var refine = refines[templatePath];
+                    refine.Outstanding--;
+                    refine.Error = error;
+                }
+            }
+        }
+
+        GameObjectPool MakePool(string templatePath, int count)
         {
             GameObjectPool pool;
             lock (pools)
@@ -102,26 +217,28 @@
                 }
             }
             pool.MinSize = count;
-        }
-
-        /// <summary>
-        /// Refine on the world's thread; the callback gets the template's pool once it is made.
+            return pool;
+        }
+
+        /// <summary>
+        /// Refine on the world's thread; the callback gets the pool's template once the pool is made.
+        /// The refine is outstanding from this call on, not only once the world's thread runs it.
         /// </summary>
         public void RefineTemplateAsync(string templatePath, int count, bool gameplay, TObjectProcessingCompletedCallback callback)
         {
-            LoadingState = LoadingState.Loading;
-            World.Context.Post(_ =>
+            // Read before counting: without a world the refine would never run, and never end.
+            var context = World.Context;
+            BeginRefine(templatePath);
+            context.Post(_ =>
             {
                 try
                 {
-                    Refine(templatePath, count, gameplay);
-                    LoadingState = LoadingState.Loaded;
-                    callback?.Completed?.Invoke(pools[templatePath].Template);
+                    GameObjectPool pool = RunRefine(templatePath, count);
+                    callback?.Completed?.Invoke(pool.Template);
                 }
                 catch (Exception e)
                 {
-                    // A waiting PrePoolTemplate must not spin forever on a template that failed.
-                    LoadingState = LoadingState.Loaded;
+                    // RunRefine has already ended the refine, whether it or Completed threw.
                     callback?.Failed?.Invoke(templatePath, e);
                 }
             }, null);
@@ -170,7 +287,8 @@
     }
 
     /// <summary>
-    /// Where a pool manager's refine is.
+    /// Where a pool manager's refines are, for all of its templates or for one. Loaded means that
+    /// none is outstanding, not that each succeeded: see PoolManagerComponent.GetRefineError.
     /// </summary>
     enum LoadingState
     {
